The firmware version comes back blank whenever either of its two parts, controller or embedded, fails to read, even though the other was obtained. Report whichever part is available, in its usual position, and stay empty only when neither is. Failed reads should show up in the debug log.

GetFirmwareVersion reads the controller version over SNMP, asks the base class for the embedded one, and joins them with "¬". Both steps share a single try, and its bare catch returns string.Empty. If the base lookup throws after the controller has already answered, a good value is thrown away. If the controller read throws, the base lookup is never attempted. Either way the result is blank and nothing records which step failed.

I want each read to have its own try, with both values starting out empty. A smaller option is to protect only the base call, but that still loses the embedded version when the controller OID gives nothing usable, for instance when ToString is called on a null response. I keep the separator even when one side is missing. A successful base call that returns an empty string already yields the controller version followed by "¬", so a partial result in that shape is nothing new, and the position still tells the reader which part it is. Each catch writes a debug line naming the part and the printer address, since a half-filled version would otherwise be hard to explain.

Take a controller of "1.05" and a base lookup that throws: today the result is "", and it becomes "1.05¬". With the controller read throwing and the base returning "2.10", today's "" becomes "¬2.10". When both succeed, the result is still "1.05¬2.10".

When both parts are empty I return string.Empty, so an unreachable printer does not end up with a lone separator. That also covers two successful but blank reads, which give "¬" at present. One cost is that the base lookup now runs even after a failed controller read, so a silent device probably takes longer to give up on. Tests should pin down both succeeding, each one failing alone, and both failing. Whether consumers cope with an empty first part still has to be checked.

@@ -34,18 +34,32 @@
         
         public override string GetFirmwareVersion()
         {
+            string controller = string.Empty;
+            string embedded = string.Empty;
+
             try
             {
-                string controller = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", printerDevice).ToString();
-                // This reuses the base firmware lookup for the second part, where RicohPROC5210S
-                // reads its own OID. Any exception from either step gives an empty string.
-                string embedded = base.GetFirmwareVersion();
-                return controller + "¬" + embedded;
+                controller = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", printerDevice).ToString();
             }
             catch
             {
-                return string.Empty;
+                AgentSDK.Log.Debug($"Controller firmware version not read => {this.printerDevice.IpAddressResolved}");
             }
+
+            try
+            {
+                // This reuses the base firmware lookup for the second part, where RicohPROC5210S
+                // reads its own OID. A failure in one part does not discard the other.
+                embedded = base.GetFirmwareVersion();
+            }
+            catch
+            {
+                AgentSDK.Log.Debug($"Embedded firmware version not read => {this.printerDevice.IpAddressResolved}");
+            }
+
+            // The separator stays when one part is missing, so the other keeps its position.
+            bool nothingRead = string.IsNullOrEmpty(controller) && string.IsNullOrEmpty(embedded);
+            return nothingRead ? string.Empty : controller + "¬" + embedded;
 
         }
 
